Two of the eye parts, Iris and Lens, get exactly the same camera view. A part's view angle is worked out from the length of its name, and both names have four letters. The two teeth have the same problem: every tooth gets the one fixed view. So selecting the Lens, or one tooth after the other, frames the model exactly as the previous pick did. Renaming a part also moves its camera.

Every model part and every tooth should have its own deliberately chosen view, distinct within its set, and the view should not depend on the part's name.

Every model part is built by Part, and Part finishes by calling View with a rotation of (0, name.Length * 10, 0), a distance of 3 and only the first view changer. The rotation is therefore a function of how many characters the GameObject name has. The comment above that call already admits the effect: Cornea (6 letters) gets y 60, Superior rectus (15) gets y 150, and Iris and Lens share y 40. Those two parts end up with SmoothOrbitViewchanger components holding identical viewRotation and viewDistance values. Whatever the orbit camera does with a part's view, it does the same for both.

Tooth has the same flaw in a blunter form. Its comment says every tooth gets the same view, rotation (0, 90, 0) at distance 2, and the call hard-codes exactly that. Incisor and Molar are distinct objects with distinct info texts but one camera position. The teeth cut view exists to show individual teeth, so a shared view defeats its purpose.

The name-length rule has two further weaknesses. First, the view is tied to the GameObject name, which Part also writes into index 0 of thisobjname. Correcting a name's spelling or wording would silently move that part's camera. Second, the rule only varies the y angle. Every part is seen from the same height and orbits only around the vertical axis. A muscle that sits on top of the eye, like the superior rectus, can never be looked at from above.

I could keep the formula and break the tie, for example by adding the part's index or a hash of the name. That still leaves the view arbitrary and still couples it to naming. It also gives no better framing than today. The rest of Build already handles views another way: G_isolet, G_isolet1, G_cyvefen, TEETH_CUT and LeftArm all pass an explicit Vector3 and distance to View. Following that pattern is the natural fix. Part and Tooth each take the view rotation as a parameter, and each call site in Build states it next to the part it belongs to.

For Part, the new parameter goes right after the two materials and before the German name, so each call's first line carries the geometry and the text arguments keep their order. Part then passes that vector straight to View, keeping distance 3 and the first-changer-only flags, so the component layout of each part is unchanged. The distance stays shared because nothing in the present data calls for per-part distances, and adding one would widen the change beyond the bug. Tooth gets the same treatment: a Vector3 between the selected material and the info string, and distance 2 kept for every tooth.

For the values, I pick rotations that are distinct within each set and roughly suit each part. On the eye, Cornea gets (0, 0, 0) as a straight front view and Iris (10, 0, 0), a little from above. Lens gets (10, 30, 0), off-axis so that the part behind the iris is not framed exactly like the iris. Superior rectus gets (45, 0, 0), looking down on the top of the eye, and Lateral rectus gets (0, 90, 0) from the side. On the skull, Frontal bone gets (15, 0, 0), Parietal bone (60, 90, 0), Mandible (-20, 0, 0) and Maxilla (0, 30, 0). All nine part rotations differ from one another. For the teeth, Incisor gets the front view (0, 0, 0) and Molar keeps (0, 90, 0).

Take Lens as an example. Today Part gives it a changer with viewRotation (0, 40, 0) and viewDistance 3, the same pair Iris gets. Afterwards Lens has (10, 30, 0) at 3 and Iris has (10, 0, 0) at 3. Superior rectus moves from (0, 150, 0) to (45, 0, 0). For the teeth, Incisor goes from (0, 90, 0) at 2 to (0, 0, 0) at 2, and Molar keeps (0, 90, 0) at 2, so the pair is no longer identical. The TEETH_CUT holder itself also has rotation zero, but at distance 3, so even the incisor's front view stays apart from the holder's.

The order of the parts in eyeParts and skullParts stays exactly as it is. That matters, because the childActive lists pick elements by index: the first three eye parts for the eyeball group, indices 3 and 4 for the muscles, and fixed pairs of skull parts for Cranium and Facial bones. kmain.Brain and the two view kmains also receive these arrays as they are. Only the arguments inside each Part call change, so all those references still point at the same objects.

Nothing outside Build calls Part or Tooth; both are private helpers. The only outside entry point is Build itself, which the app registers as level 0 through EngineHost.RegisterLevel, and its signature does not change. The vertebrae keep having no view changer, since that is a separate, documented choice and not a collision. The shared View helper keeps its behaviour for every other caller.

The comments need mending alongside. The one in Part that explains the name-length rule becomes false and has to describe the per-part rotation instead. The same goes for the Tooth comment claiming every tooth shares one view. The summary on Part should say each part gets a view of its own. I also extend the comment above the part arrays to explain what the new vector argument is, so the next person adding a part knows to choose a fresh one.

One edge case is a future part with the same name length as an existing one. Under the old rule it would collide silently. Under the new rule it only collides if someone copies a vector, which is visible right at the call site. A duplicate-detection guard that throws from inside Build would be a different kind of change and could break a level reload, so I leave it out.

A test should build the scene and, for each of the nine parts and both teeth, read the viewRotation and viewDistance from its SmoothOrbitViewchanger. It should check that no two parts share a rotation and that the two teeth differ. It should also pin the Iris and Lens values specifically, since they are the pair that collided. Finally, it should check that each part and tooth still has exactly one SmoothOrbitViewchanger and no SmoothOrbitViewchanger12, confirming that the flags passed to View are unchanged.

@@ -187,37 +187,38 @@
 
         // Each part is a transform child of its holder (EyeModel or SkullModel) but records a
         // different group object (Eyeball, Muscle System, Cranium or Facial bones) as
-        // parentobject.
+        // parentobject. The vector after the materials is the part's own view rotation; no two
+        // parts share one, so a new part needs a rotation of its own.
         var eyeParts = new[]
         {
-            Part("Cornea", eyeModel, eyeball, eyeNormal, eyeFaded, "Hornhaut",
+            Part("Cornea", eyeModel, eyeball, eyeNormal, eyeFaded, new Vector3(0, 0, 0), "Hornhaut",
                 "The cornea is the clear front layer of the eye. It bends light into the eye.",
                 "Die Hornhaut ist die klare vordere Schicht des Auges. Sie bricht das Licht."),
-            Part("Iris", eyeModel, eyeball, eyeNormal, eyeFaded, "Regenbogenhaut",
+            Part("Iris", eyeModel, eyeball, eyeNormal, eyeFaded, new Vector3(10, 0, 0), "Regenbogenhaut",
                 "The iris is the coloured ring of the eye. It sets the size of the pupil.",
                 "Die Regenbogenhaut ist der farbige Ring des Auges. Sie stellt die Pupille ein."),
-            Part("Lens", eyeModel, eyeball, eyeNormal, eyeFaded, "Linse",
+            Part("Lens", eyeModel, eyeball, eyeNormal, eyeFaded, new Vector3(10, 30, 0), "Linse",
                 "The lens lies behind the iris and focuses light on the retina.",
                 "Die Linse liegt hinter der Regenbogenhaut und bündelt das Licht auf der Netzhaut."),
-            Part("Superior rectus", eyeModel, muscles, muscleNormal, muscleFaded, "Oberer gerader Augenmuskel",
+            Part("Superior rectus", eyeModel, muscles, muscleNormal, muscleFaded, new Vector3(45, 0, 0), "Oberer gerader Augenmuskel",
                 "The superior rectus muscle turns the eye upward.",
                 "Der obere gerade Augenmuskel dreht das Auge nach oben."),
-            Part("Lateral rectus", eyeModel, muscles, muscleNormal, muscleFaded, "Seitlicher gerader Augenmuskel",
+            Part("Lateral rectus", eyeModel, muscles, muscleNormal, muscleFaded, new Vector3(0, 90, 0), "Seitlicher gerader Augenmuskel",
                 "The lateral rectus muscle turns the eye outward.",
                 "Der seitliche gerade Augenmuskel dreht das Auge nach außen."),
         };
         var skullParts = new[]
         {
-            Part("Frontal bone", skullModel, cranium, boneNormal, boneFaded, "Stirnbein",
+            Part("Frontal bone", skullModel, cranium, boneNormal, boneFaded, new Vector3(15, 0, 0), "Stirnbein",
                 "The frontal bone forms the forehead and the roof of the eye sockets.",
                 "Das Stirnbein bildet die Stirn und das Dach der Augenhöhlen."),
-            Part("Parietal bone", skullModel, cranium, boneNormal, boneFaded, "Scheitelbein",
+            Part("Parietal bone", skullModel, cranium, boneNormal, boneFaded, new Vector3(60, 90, 0), "Scheitelbein",
                 "The two parietal bones form the sides and roof of the skull.",
                 "Die beiden Scheitelbeine bilden die Seiten und das Dach des Schädels."),
-            Part("Mandible", skullModel, facial, boneNormal, boneFaded, "Unterkiefer",
+            Part("Mandible", skullModel, facial, boneNormal, boneFaded, new Vector3(-20, 0, 0), "Unterkiefer",
                 "The mandible is the lower jaw, the only movable bone of the skull.",
                 "Der Unterkiefer ist der einzige bewegliche Knochen des Schädels."),
-            Part("Maxilla", skullModel, facial, boneNormal, boneFaded, "Oberkiefer",
+            Part("Maxilla", skullModel, facial, boneNormal, boneFaded, new Vector3(0, 30, 0), "Oberkiefer",
                 "The maxilla is the upper jaw. It holds the upper teeth.",
                 "Der Oberkiefer trägt die oberen Zähne."),
         };
@@ -487,8 +488,9 @@
         cut.teathcut = toothNormal;
         cut.mainvarti = new[]
         {
-            Tooth("Incisor", teethCut, toothNormal, toothSelected, "Incisors are the front teeth. They cut food."),
-            Tooth("Molar", teethCut, toothNormal, toothSelected, "Molars are the back teeth. They grind food."),
+            // The incisor is seen from the front and the molar from the side.
+            Tooth("Incisor", teethCut, toothNormal, toothSelected, new Vector3(0, 0, 0), "Incisors are the front teeth. They cut food."),
+            Tooth("Molar", teethCut, toothNormal, toothSelected, new Vector3(0, 90, 0), "Molars are the back teeth. They grind food."),
         };
 
         // The arm the camera can move to (kmain.moveroparent).
@@ -643,9 +645,12 @@
         if (second) { var v = go.AddComponent<SmoothOrbitViewchanger12>(); v.viewRotation = rotation; v.viewDistance = distance; }
     }
 
-    /// <summary>A model part: knowobjects, a renderer on its normal material, a collider, a view.</summary>
+    /// <summary>
+    /// A model part: knowobjects, a renderer on its normal material, a collider, and a view of its
+    /// own at the given rotation.
+    /// </summary>
     static GameObject Part(string name, GameObject holder, GameObject group, Material normal, Material faded,
-        string secondName, string infoEn, string infoDe)
+        Vector3 view, string secondName, string infoEn, string infoDe)
     {
         var go = Obj(name, holder);
         var k = go.AddComponent<knowobjects>();
@@ -665,9 +670,9 @@
         k.dr_panentnametxt = parentLabel;
         go.AddComponent<MeshRenderer>().sharedMaterial = normal;
         go.AddComponent<MeshCollider>();
-        // The view angle grows with the name's length. Cornea (6 letters) gets y 60 and Superior
-        // rectus (15) gets y 150, while Iris and Lens share y 40.
-        View(go, new Vector3(0, name.Length * 10, 0), 3, true, false);
+        // Each part brings its own view rotation, so no two parts send the camera to the same place
+        // and renaming a part leaves its view alone. The distance stays 3 for every part.
+        View(go, view, 3, true, false);
         return go;
     }
 
@@ -706,7 +711,7 @@
         return go;
     }
 
-    static GameObject Tooth(string name, GameObject parent, Material normal, Material selected, string info)
+    static GameObject Tooth(string name, GameObject parent, Material normal, Material selected, Vector3 view, string info)
     {
         var go = Obj(name, parent);
         var t = go.AddComponent<teethclick>();
@@ -714,8 +719,9 @@
         t.select_m = selected;
         go.AddComponent<MeshRenderer>().sharedMaterial = normal;
         go.AddComponent<MeshCollider>();
-        // Every tooth gets the same view: rotation (0, 90, 0) at distance 2.
-        View(go, new Vector3(0, 90, 0), 2, true, false);
+        // Each tooth brings its own view rotation, so two teeth never share a view. The distance
+        // stays 2 for every tooth.
+        View(go, view, 2, true, false);
         return go;
     }
 }
